Inside BreakSymbolFormat, a case and its payload can disagree without anything noticing. The payload-free construction path accepts the define case, giving a define whose asDefine returns null. The path with a payload accepts any case number and any object, so a none could carry text and a define could carry something that is not a string. No public factory does this today, but the class should refuse it, because callers rely on a define always having its string. Everything callers get now should stay the same: factories, case tests, failures on a null define, and hash codes.

BreakSymbolFormat has three cases, and only one of them, define, is supposed to carry a string. The case lives in variant as a bare 0, 1 or 2 and the payload lives in value. Whether the two fit together is decided entirely by whoever calls the private constructors. I want the class itself to decide it, since asDefine and the hash code both depend on that pairing.

The constructor that takes only a number stores whatever number it gets and sets value to null. The one that takes a number and an object checks that the object is not null, and nothing more. So half of the rule is enforced, in one of the two places where it matters. On top of that, the comment on the second constructor says the null check comes before any field is set, while the body assigns hash first. That is harmless, but it is untrue, and it belongs to the same piece of logic.

Take the number 2 given to the one-argument constructor. Today it is accepted: variant is 2, value is null, isDefine answers true, the check in asDefine passes, and the cast of null to string gives null. The caller has asked for exactly the string that the check was meant to guarantee, and gets nothing. With the constructor accepting only the none and default numbers, the same call fails in SchemaException.ensure, at the point where the mistake is made and not wherever the null finally gets used.

The opposite mismatch is the pair 0 and "*" given to the two-argument constructor. That also succeeds today: isNone answers true, yet GetHashCode sees a payload and mixes the string's hash into 1601, so this none hashes by its stray text and not the way the shared none does. ExprFormat works the break symbol's hash code into its own and compares break symbols through eq, so such a value would probably spread the confusion into the enclosing format. A payload of another type, say a boxed integer with 2, would get as far as the cast in asDefine and fail there.

I should be honest about reach. The two shared instances pass 0 and 1, and createDefine passes 2 with a parameter already typed as string, so none of these bad pairs comes out of those paths. What I am fixing is a gap in the class's own checking. It matters the moment someone adds a case or another factory, because a wrong number there would compile and run quietly.

For the define side, I prefer removing the freedom to checking it. If that constructor takes only a string and sets the define case itself, there is no number to get wrong, and typing the field as string means no foreign object can be stored. The obvious alternative is to keep both parameters and add a second ensure for the number plus a type test for the object. That would work, but it verifies at run time what the signature can state outright. The none and default side still needs a number, because two cases share that constructor, so there a check is the right tool.

Bare numbers are part of why a mismatch is hard to spot, so I give the three cases names and use them in the constructors, the shared instances and the is methods. Their values have to stay 0, 1 and 2: GetHashCode computes variant * (variant - 79) + 1601, which gives 1601, 1523 and 1447, and renumbering would alter hash codes for no benefit.

With a string field, the cast in asDefine has nothing left to do, and neither does the type test in GetHashCode. A non-null payload was always a string when it came from createDefine, so the StringImpl.hashCode branch was the one taken. Calling it directly gives the same number: a define of "*" is still 1447 combined by XOR with the hash of "*". The null branch beside it stays for none and default.

One point to watch is that the new check on the payload-free constructor runs while the shared instances are being initialised. Both pass allowed numbers, so it succeeds, and if someone later gets one wrong the type will fail to initialise, which is loud and early. A null string given to createDefine still ends in the same ensure on the same condition, now truly ahead of the field assignments.

A test should pin down what callers observe: the shared none and default answer true only to their own is method, createDefine("*") returns "*" from asDefine, createDefine(null) fails, asDefine on none and default fails, and two defines with equal text share a hash code. The refused number 2 can only be exercised through reflection on the private constructor; I would add that case only if the existing tests already work that way.

@@ -14,11 +14,19 @@
     {
         private const int TYPE_HASH = 1976512046;
 
-        private static readonly BreakSymbolFormat CONST_NONE = new BreakSymbolFormat(0);
-        private static readonly BreakSymbolFormat CONST_DEFAULT = new BreakSymbolFormat(1);
+        /// <summary>
+        /// The case numbers held in variant. GetHashCode computes with them, so changing a number
+        /// changes the hash codes.
+        /// </summary>
+        private const int VARIANT_NONE = 0;
+        private const int VARIANT_DEFAULT = 1;
+        private const int VARIANT_DEFINE = 2;
+
+        private static readonly BreakSymbolFormat CONST_NONE = new BreakSymbolFormat(VARIANT_NONE);
+        private static readonly BreakSymbolFormat CONST_DEFAULT = new BreakSymbolFormat(VARIANT_DEFAULT);
 
         private readonly int variant;
-        private readonly object value;
+        private readonly string value;
 
         /// <summary>
         /// Zero means the hash has not been computed yet; GetHashCode never stores zero, so once
@@ -26,24 +34,30 @@
         /// </summary>
         private int hash;
 
+        /// <summary>
+        /// Builds a case without a payload. Any number other than none or default is refused; a
+        /// define built here would return null from asDefine.
+        /// </summary>
         private BreakSymbolFormat(int variant)
             : base()
         {
+            schema.runtime.err.SchemaException.ensure(variant == VARIANT_NONE || variant == VARIANT_DEFAULT);
             this.hash = 0;
             this.variant = variant;
-            value = null;
-        }
-
-        /// <summary>
-        /// Only the define case uses this constructor; value is checked against null through
-        /// SchemaException.ensure before any field is set.
-        /// </summary>
-        private BreakSymbolFormat(int variant, object value)
+            this.value = null;
+        }
+
+        /// <summary>
+        /// Builds a define, the only case with a payload, so the case is set here and not passed
+        /// in. value is checked against null through SchemaException.ensure before any field is
+        /// set.
+        /// </summary>
+        private BreakSymbolFormat(string value)
             : base()
         {
+            schema.runtime.err.SchemaException.ensure(value != null);
             this.hash = 0;
-            schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
+            this.variant = VARIANT_DEFINE;
             this.value = value;
         }
 
@@ -63,32 +77,32 @@
         /// </summary>
         public static BreakSymbolFormat createDefine(string value)
         {
-            return new BreakSymbolFormat(2, value);
+            return new BreakSymbolFormat(value);
         }
 
         public virtual bool isNone()
         {
-            return variant == 0;
+            return variant == VARIANT_NONE;
         }
 
         public virtual bool isDefault()
         {
-            return variant == 1;
+            return variant == VARIANT_DEFAULT;
         }
 
         public virtual bool isDefine()
         {
-            return variant == 2;
+            return variant == VARIANT_DEFINE;
         }
 
         /// <summary>
         /// Checks isDefine first, so a call on none or default fails that check instead of
-        /// returning null.
+        /// returning null. The constructors make sure that a define always holds a string.
         /// </summary>
         public virtual string asDefine()
         {
             schema.runtime.err.SchemaException.ensure(isDefine());
-            return (string)(value);
+            return value;
         }
 
         public virtual void match()
@@ -170,7 +184,7 @@
                 int hash = variant * (variant - 79) + 1601;
                 if (value != null)
                 {
-                    hash ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : com.ms.vjsharp.lang.ObjectImpl.hashCode(value);
+                    hash ^= com.ms.vjsharp.lang.StringImpl.hashCode(value);
                 }
                 else
                 {
